The rule that turns beans into the "约：…元" figure in the redeem window is pinned at only a handful of amounts, spread over two tests. Those are 50000 and 47000 in the withdraw walkthrough, and 19999 and 998 in a small fact. None of them sits on a tenth-of-a-yuan boundary, such as 999/1000 or 14999/15000, so a switch from cutting to rounding near a boundary could go unnoticed. The main window's count is never compared with the redeem window's count while the window is open. Cover the conversion, count changes and a first-tier withdrawal over a table of amounts.

Today the one-decimal cut is checked in two places. WithdrawWindowCutsTheYuanToOneDecimal starts from 19999 beans and expects "约：1.9元". It then calls ChangeCurHBCount(-19001) and expects "998" and "约：0元". The long withdraw walkthrough expects "约：5元" at 50000 and "约：4.7元" at 47000. All four amounts happen to give the same answer under cutting and under most rounding rules, except 19999 and 998. Those two cases are the only thing guarding the "cut rather than rounded" claim made in the comment.

The amounts that would actually break a wrong implementation are the ones at or just below a tenth. At 999 the window must show 0, and at 1000 it must show 0.1. At 14999 cutting gives 1.4 and rounding gives 1.5. At 15000 both give 1.5. A whole number of yuan, 10000 or 50000, must show "1元" or "5元" without a trailing ".0". Large totals such as 123456 must cut to "12.3元". Apart from 50000, none of these is exercised now, so the comment's rule is asserted at essentially two points.

There is a second gap in what is compared. The redeem window's txtHB and txtMoney are read, but MainWindow/top/Reward/txtHB is only checked at startup and after a screen touch. It is never checked while the redeem window is open and the count moves. Both labels show the same count, and a regression where only one of them listens for the change would pass every test here.

The natural shape for "the same steps, many amounts" in xUnit is a Theory with InlineData rows, and Xunit is already imported. xUnit makes a fresh class instance for each row and disposes it afterwards. So Dispose still clears XSSDK_DATA and deletes the temp file between rows, and Data rewrites the file from the copy beside the assembly each time. Rows therefore can't leak beans into each other. The header comment describes Dispose as running after each test, so I extend it to say it also runs after each theory row.

Three tests already open the redeem window the same way. They call Data, then World.Start(), then Program.Tap("MainWindow/top/Reward"). These are the withdraw walkthrough, the CheckCanUse loop and the yuan test, and the new theories would repeat it three more times. I fold that into a small OpenRedeem(Action<JObject> edit) helper next to Data. It takes the edit rather than a bean count, because the CheckCanUse loop edits the residue of withdraw[1] and not the beans. Each existing caller keeps exactly its current order of calls, so nothing about those tests changes.

For the three labels I add a Shows(int beans, string money) helper beside T and On. It asserts the main-window count, the redeem-window count and the yuan text together. It formats the count with int.ToString(), which yields plain digits like the "50000" and "2010" the file already expects. In the walkthrough I replace the two post-withdrawal asserts on txtHB and txtMoney with Shows(47000, "约：4.7元"). That keeps both checks and adds the main-window one, so it only sharpens. I leave the opening "50000" and "约：5元" asserts alone, because a comment sits between them and the table now covers 50000 anyway.

The first theory replaces the existing fact under the same name. It takes beans and the expected money, with rows for 0, 999, 1000, 9999, 10000, 14999, 15000, 19999, 50000 and 123456. The old 19999 → "约：1.9元" expectation survives as a row. Under the current behaviour, 14999 gives 1.4999 yuan, which cuts to "约：1.4元", while a rounding implementation would show "约：1.5元". 1000 gives exactly 0.1 and must show "约：0.1元", and 999 gives 0.0999 and must show "约：0元".

The old fact's second half, the ChangeCurHBCount step, moves into a second theory. That one takes a start, a change, the expected count and the expected money. The 19999 − 19001 = 998 → "约：0元" case stays as a row. I add 19999 − 9999 = 10000 → "约：1元" to cross a whole-yuan boundary through a change rather than through starting data. I also add 50000 − 3000 = 47000 → "约：4.7元".

The clamping test already states that ChangeCurHBCount stops at the SDK total and at 0. So two more rows push past each end while the window is open: 19999 + 1000 stays 19999 with "约：1.9元", and 2000 − 5000 stops at 0 with "约：0元". Each row also asserts Sdk.curHBCount before the labels. A failure then says whether the count or the redraw went wrong.

The third theory checks that a first-tier withdrawal takes its beans whatever the start. It opens the window and taps row 0 of the quick list. The walkthrough shows that the quick tab is the one shown on opening, since it reads Rows(Q) before touching any tab. It then binds through Bind/btnBind, taps btnRedeem, expects "提现成功" and checks the labels. The walkthrough establishes that 0.3 yuan costs 3000 beans. So the rows are 50000 → 47000 "约：4.7元", 19999 → 16999 "约：1.6元" and 10000 → 7000 "约：0.7元". 16999 is another cut case, because it is 1.6999 yuan.

I skip the 5 s tutorial wait here. In the walkthrough the wait only concerns the finger hint and the HBRedeem flag, and the refusal it shows before binding is about binding, not the tutorial. Whether redeem works before the hint clears still has to be confirmed when the theory first runs. If it doesn't, the fix is a Program.Wait(5.1f) before the redeem tap, not a looser assertion.

I deliberately avoid rows where the start is below 3000 beans in the withdrawal theory. The file never shows what message an unaffordable tier gives, and guessing a text would pin behaviour nobody has specified. Likewise I don't edit tier balances in the data file. The only withdraw key the file edits is residue, so the JSON name of the amount field is unknown from here.

Nothing outside this class changes. The helper names are new and private to the test class. The renamed fact keeps its method name as a theory, and every existing assertion is either kept verbatim or strengthened through Shows. What the new cases pin down is the cut at every tenth boundary, a bare whole yuan without ".0", both count labels moving together on every change, and the 3000-bean cost of the first tier from several starts.

@@ -2,7 +2,8 @@
  * Tests the red-packet (HB) features: HBMgr flags, HBSDKMgr state read from an xssdk.json data
  * file, native messages given to Program.Sdk, the reward pop-up, the redeem and record windows,
  * tips, tap rewards, falling and side red packets, and ReadJson. A test that needs other starting
- * data calls Data before World.Start or World.Fresh. xUnit calls Dispose after each test, which
+ * data calls Data before World.Start or World.Fresh; OpenRedeem does both and then opens the redeem
+ * window. xUnit calls Dispose after each test and after each row of a theory, which
  * clears XSSDK_DATA and deletes the temp file. W, L, Q and R are path prefixes into the redeem and
  * reward windows.
  */
@@ -36,6 +37,16 @@
     /// </summary>
     static List<Transform> Rows(string path) => Program.Find(path).Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
     static string Tx(Transform t, string path) => t.Find(path).GetComponent<Text>().text;
+    /// <summary>
+    /// Checks that the main window and the redeem window both show the count, and that the redeem
+    /// window shows the given yuan text beside it.
+    /// </summary>
+    static void Shows(int beans, string money)
+    {
+        Assert.Equal(beans.ToString(), T("MainWindow/top/Reward/txtHB"));
+        Assert.Equal(beans.ToString(), T(L + "Cur/txtHB"));
+        Assert.Equal(money, T(L + "Cur/txtMoney"));
+    }
     static bool Act(int row, string path) => Rows(Q)[row].Find(path).gameObject.activeSelf;
     /// <summary>
     /// Invokes the row's onClick directly instead of going through Program.Tap.
@@ -51,6 +62,15 @@
         edit(d);
         File.WriteAllText(DataPath, d.ToString());
         Environment.SetEnvironmentVariable("XSSDK_DATA", DataPath);
+    }
+
+    // Starts the world from data changed by edit and opens the redeem window from the main
+    // window's reward button.
+    static void OpenRedeem(Action<JObject> edit)
+    {
+        Data(edit);
+        World.Start();
+        Program.Tap("MainWindow/top/Reward");
     }
 
     public void Dispose()
@@ -201,9 +221,7 @@
     [Fact]
     public void WithdrawWindowTabsOrderTutorialBindAndRedeem()
     {
-        Data(d => d["beans"] = 50000);
-        World.Start();
-        Program.Tap("MainWindow/top/Reward");
+        OpenRedeem(d => d["beans"] = 50000);
         Assert.Equal("50000", T(L + "Cur/txtHB"));
         // 50000 beans show as 5 yuan, 10000 beans per yuan; after the 0.3 withdrawal, 47000 shows
         // as 4.7.
@@ -241,8 +259,7 @@
         Program.Wait(0.1f);
         Assert.Equal("提现成功", T("MsgTipWindow/imgBG/txtTitle"));
         // Withdrawing 0.3 takes 3000 beans: 50000 − 3000 = 47000.
-        Assert.Equal("47000", T(L + "Cur/txtHB"));
-        Assert.Equal("约：4.7元", T(L + "Cur/txtMoney"));
+        Shows(47000, "约：4.7元");
         // A used tier is masked, loses its tip and can't be selected again, yet stays listed after
         // two seconds.
         Assert.True(Act(0, "imgMask"));
@@ -550,9 +567,7 @@
         // earliest tier not yet withdrawn; with 0 left, tier 2 can be used and pre is null.
         foreach (int mid in new[] { 1, 0 })
         {
-            Data(d => d["withdraw"][1]["residue"] = mid);
-            World.Start();
-            Program.Tap("MainWindow/top/Reward");
+            OpenRedeem(d => d["withdraw"][1]["residue"] = mid);
             var w = HBRedeemWindow.Instance;
             // quickBtnList is private, so it is read by reflection to get the rows in tier order.
             var rows = (List<HBRedeemBtn>)typeof(HBRedeemWindow).GetField("quickBtnList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(w);
@@ -564,17 +579,58 @@
         }
     }
 
-    [Fact]
-    public void WithdrawWindowCutsTheYuanToOneDecimal()
-    {
-        Data(d => d["beans"] = 19999);
-        World.Start();
-        Program.Tap("MainWindow/top/Reward");
-        // 19999 beans give 1.9 yuan, cut rather than rounded to 2.0.
-        Assert.Equal("约：1.9元", T(L + "Cur/txtMoney"));
-        // 19999 − 19001 = 998 beans, below one tenth of a yuan, so the money shows 0.
-        Sdk.ChangeCurHBCount(-19001);
-        Assert.Equal("998", T(L + "Cur/txtHB"));
-        Assert.Equal("约：0元", T(L + "Cur/txtMoney"));
+    [Theory]
+    [InlineData(0, "约：0元")]
+    [InlineData(999, "约：0元")]
+    [InlineData(1000, "约：0.1元")]
+    [InlineData(9999, "约：0.9元")]
+    [InlineData(10000, "约：1元")]
+    [InlineData(14999, "约：1.4元")]
+    [InlineData(15000, "约：1.5元")]
+    [InlineData(19999, "约：1.9元")]
+    [InlineData(50000, "约：5元")]
+    [InlineData(123456, "约：12.3元")]
+    public void WithdrawWindowCutsTheYuanToOneDecimal(int beans, string money)
+    {
+        // 10000 beans make one yuan, cut rather than rounded to one decimal: 19999 gives 1.9, not
+        // 2.0, 14999 gives 1.4, and 999 is below one tenth of a yuan, so it shows 0. A whole
+        // number of yuan shows without ".0".
+        OpenRedeem(d => d["beans"] = beans);
+        Shows(beans, money);
+    }
+
+    [Theory]
+    // Starting beans, change, count after the change, yuan shown.
+    [InlineData(19999, -19001, 998, "约：0元")]
+    [InlineData(19999, -9999, 10000, "约：1元")]
+    [InlineData(19999, 1000, 19999, "约：1.9元")]
+    [InlineData(50000, -3000, 47000, "约：4.7元")]
+    [InlineData(2000, -5000, 0, "约：0元")]
+    public void WithdrawWindowFollowsCountChanges(int beans, int change, int count, string money)
+    {
+        // The open window redraws on every change; the count stops at the SDK total going up and
+        // at 0 going down, and the yuan is cut from whatever count is left.
+        OpenRedeem(d => d["beans"] = beans);
+        Sdk.ChangeCurHBCount(change);
+        Assert.Equal(count, Sdk.curHBCount);
+        Shows(count, money);
+    }
+
+    [Theory]
+    [InlineData(50000, 47000, "约：4.7元")]
+    [InlineData(19999, 16999, "约：1.6元")]
+    [InlineData(10000, 7000, "约：0.7元")]
+    public void WithdrawingTheFirstTierTakesItsBeansFromAnyStart(int beans, int left, string money)
+    {
+        // The quick tab shows on opening; binding and withdrawing its 0.3 tier takes 3000 beans,
+        // and the yuan left is cut again (16999 gives 1.6).
+        OpenRedeem(d => d["beans"] = beans);
+        TapRow(0);
+        Program.Tap(L + "Bind/btnBind");
+        Program.Wait(0.1f);
+        Program.Tap(W + "btnRedeem");
+        Program.Wait(0.1f);
+        Assert.Equal("提现成功", T("MsgTipWindow/imgBG/txtTitle"));
+        Shows(left, money);
     }
 }
